An input parameter's literal can only be cleared by clicking the paperclip and going through the editor, even when the user already knows the value has to go. On a box with several literals that is tedious. Right-clicking the paperclip of a parameter that holds a literal should offer to remove it directly, leaving the row exactly as removal through the editor does. Without a literal, or with the button disabled, no menu should appear. The hover tooltip must not linger over the menu, and a right-click must never open the editor.

The paperclip has one gesture today, a click, and everything that can happen to a literal hangs off it. The only place here where a literal is taken away calls `pv.Delete()`, puts `PaperclipEmpty` on the button, sets `Jig.Disabled` to false and clears the local `pv`, all inside `btnLiteral_Click`. By then the handler has declared a `DialogResult`, so a dialog has to open before a value can go. That is the detour I want to spare the user.

The removal steps belong together. A deleted entity with a full paperclip still showing, or a jig left disabled with no literal behind it, would be a row that lies about its state. A second way to remove must therefore run the same steps, not a copy of them that can drift. I move them into `RemoveLiteral` and let both the click handler and the menu call it.

`PVE` needs particular care. Its comment describes it as the entity after the last paperclip click, and a menu removal is not such a click. The functoid box also assigns `PVE` itself when it builds rows, and elsewhere it deletes `PVE` when it is not null. If the menu left the old entity there, that cleanup could delete the same literal twice. So `RemoveLiteral` sets `PVE` to null, and I widen the comment to cover removal through the menu.

The order inside the helper matters too. `Delete` runs first, as it does now, so if it throws, neither the image, the jig nor `PVE` has been touched by the helper. In the click handler I still set the local `pv` to null after the call, because a `finally` block follows and the local probably feeds `PVE` there. Dropping that assignment would risk putting the deleted entity back.

Finding the literal is the other shared piece. The click handler walks `f.ParamValueLiteral` and stops at the first entry whose `ParamCode` equals that of the jig's parameter. The hover handler walks the same collection with the test inverted and a `continue`, then breaks after the first match. Both pick the same entity, and the menu needs that answer twice more, so `FindLiteral` now holds the search once and returns null when nothing matches.

I considered having the menu rely on `PVE` instead of searching. Its comment rules that out: it reflects the last click, so on a row nobody has clicked it depends on whatever the creator assigned. The collection on the functoid is what the tooltip and the click already trust, and the menu should offer removal exactly when the tooltip would show a value.

Another option is a modifier on the left click, such as holding a key to clear. It would be small, but nobody would find it, and a slip would destroy a value. A context menu names the action before it happens and takes two deliberate steps. I do not add a confirmation, since choosing an item labelled for removal is already explicit and a prompt would bring back the dialog this is meant to avoid.

The menu is attached only to input rows. The constructor receives `output`, and the comment there notes that the `Output` setter hides `btnLiteral`, so an output row has no use for one. I build the menu in its own method after `Jig` and `Param` are set, which also keeps it out of the designer's generated method. It is created with a container stored in `components`, so it should be released with the control, provided `Dispose` handles that field in the usual way.

Whether the menu opens is decided at the moment of the right-click, in its `Opening` handler. If the button is disabled or `FindLiteral` returns null, the handler cancels and nothing appears. A disabled button normally receives no right-click at all, but the left-click path checks `Enabled` explicitly and I prefer the two to agree. One side effect is worth knowing: a menu on some enclosing control, if there is one, probably no longer opens from the paperclip itself.

The tooltip gets in the way here. Hovering shows the literal 25 pixels to the right of the button's left edge, just where a menu opened at the pointer tends to land. Its teardown lives in `hide_Tick`, which assumes that `showLiteral` exists and has a running timer in its `Tag`. When the menu opens, neither is certain: the pointer may not have rested long enough for a tooltip, and usually no timer has started because the pointer has not left.

So I move the teardown into `HideLiteralTip`, which returns when there is no tooltip and stops the timer only if there is one. `hide_Tick` simply calls it, so the ordinary delayed hide ends in the same state as before, with `showLiteral` null. Calling it from `Opening` clears the tooltip at once and also stops any pending timer, so no later tick acts on a disposed tooltip.

A right-click must not open the editor as well. A Windows Forms control can raise `Click` for the right button, and whether this button class does so still has to be checked. When it does, the event arguments are normally a `MouseEventArgs` carrying the button. The handler therefore returns early when that button is the right one. Left clicks and clicks raised from the keyboard or from code pass through as they do today.

Take a parameter with `ParamCode` 3 and a stored literal of "42". Under the present lines, the row can only lose it through `btnLiteral_Click`. Under the new ones, a right-click makes `FindLiteral` return that entity, the menu opens, and choosing the item deletes it, shows `PaperclipEmpty`, sets `Jig.Disabled` to false and leaves `PVE` null. With entries only for codes 1 and 3 and a jig whose parameter has code 2, `FindLiteral` returns null and the menu is cancelled.

A test should pin the row state after a menu removal against the state after removal through the editor: image, `Jig.Disabled` and `PVE`, including a row where `PVE` was set from outside and never clicked. It should also cover opening the menu with the tooltip up, with a hide already pending, and with no tooltip. One assumption I carry over unchanged is that `Delete` makes the entity disappear from `ParamValueLiteral`; that has to be checked, because the tooltip and the menu both depend on it.

@@ -31,8 +31,8 @@
         public static Bitmap PaperclipEmpty;
         public static Bitmap PaperclipFull;
         /// <summary>
-        /// Literal entity for this parameter after the last paperclip click, or null when none
-        /// existed or it was deleted.
+        /// Literal entity for this parameter after the last paperclip click or removal through the
+        /// paperclip's menu, or null when none existed or it was deleted.
         /// </summary>
         public ParamValueLiteralEntity PVE;
         public ToolTip showLiteral;
@@ -47,6 +47,9 @@
             Output = output;
             Jig = jig;
             Param = param;
+            // Output rows hide the paperclip, so only input rows need its menu.
+            if (!output)
+                CreateLiteralMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,8 +141,38 @@
         }
 
         #region Property of and associated with literals
+        /// <summary>
+        /// Finds the literal whose ParamCode matches this jig's parameter. The first match wins,
+        /// and null means the parameter has no literal.
+        /// </summary>
+        private ParamValueLiteralEntity FindLiteral()
+        {
+            FunctoidEntity f = this.Jig.Entity as FunctoidEntity;
+            foreach (ParamValueLiteralEntity p in f.ParamValueLiteral)
+            {
+                if (p.ParamCode == (this.Jig as FunctoidConnectorJig).param.ParamCode)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the literal and returns the row to its empty state, with the jig enabled again.
+        /// </summary>
+        private void RemoveLiteral(ParamValueLiteralEntity pv)
+        {
+            pv.Delete();
+            btnLiteral.Image = PaperclipEmpty;
+            this.Jig.Disabled = false;
+            PVE = null;
+        }
+
         private void btnLiteral_Click(object sender, EventArgs e)
         {
+            // The right button belongs to the paperclip's menu and must not open the editor.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+                return;
             if (!btnLiteral.Enabled)
                 return;
 
@@ -148,16 +181,7 @@
             try
             {
                 FunctoidEntity f = this.Jig.Entity as FunctoidEntity;
-                // Finds an existing literal whose ParamCode matches this jig's parameter, and the
-                // first match wins.
-                foreach (ParamValueLiteralEntity p in f.ParamValueLiteral)
-                {
-                    if (p.ParamCode == (this.Jig as FunctoidConnectorJig).param.ParamCode)
-                    {
-                        pv = p;
-                        break;
-                    }
-                }
+                pv = FindLiteral();
                 if (pv != null)
                     literal = pv.Literal;
                 DialogResult res = DialogResult.None;
@@ -189,9 +213,7 @@
                 {
                     if (pv == null)
                         return;
-                    pv.Delete();
-                    btnLiteral.Image = PaperclipEmpty;
-                    this.Jig.Disabled = false;
+                    RemoveLiteral(pv);
                     pv = null;
                 }
             }
@@ -257,13 +279,10 @@
 
         private void btnLiteral_MouseHover(object sender, EventArgs e)
         {
-            var functoidEntity = (this.Jig.Entity as FunctoidEntity);
-            // Shows a tooltip only when this parameter has a literal, using the first matching
-            // entry.
-            foreach (var p in functoidEntity.ParamValueLiteral)
-            {
-                if (p.ParamCode != (this.Jig as FunctoidConnectorJig).param.ParamCode)
-                    continue;
+            // Shows a tooltip only when this parameter has a literal.
+            ParamValueLiteralEntity p = FindLiteral();
+            if (p != null)
+            {
                 if (showLiteral == null)
                     showLiteral = new ToolTip();
                 showLiteral.Show(p.Literal, this.btnLiteral, 25, 0);
@@ -276,17 +295,60 @@
                     h.Dispose();
                     showLiteral.Tag = null;
                 }
-                break;
             }
         }
 
         private void hide_Tick(object sender, EventArgs e)
         {
-            // Fires 500 ms after leaving the button and tears down both timer and tooltip. Nulling
-            // showLiteral makes the next hover build a fresh tooltip.
+            // Fires 500 ms after leaving the button.
+            HideLiteralTip();
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that removes the literal without opening the editor.
+        /// </summary>
+        private void CreateLiteralMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip literalMenu = new ContextMenuStrip(components);
+            literalMenu.Items.Add("Remove literal", null, new EventHandler(mnuRemoveLiteral_Click));
+            literalMenu.Opening += new CancelEventHandler(literalMenu_Opening);
+            btnLiteral.ContextMenuStrip = literalMenu;
+        }
+
+        private void literalMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a literal there is nothing to remove, so no menu appears.
+            if (!btnLiteral.Enabled || FindLiteral() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The tooltip would otherwise cover the menu.
+            HideLiteralTip();
+        }
+
+        private void mnuRemoveLiteral_Click(object sender, EventArgs e)
+        {
+            ParamValueLiteralEntity pv = FindLiteral();
+            if (pv != null)
+                RemoveLiteral(pv);
+        }
+
+        /// <summary>
+        /// Tears down the tooltip and its hide timer, if one is pending. Nulling showLiteral makes
+        /// the next hover build a fresh tooltip.
+        /// </summary>
+        private void HideLiteralTip()
+        {
+            if (showLiteral == null)
+                return;
             Timer hider = showLiteral.Tag as Timer;
-            hider.Stop();
-            hider.Dispose();
+            if (hider != null)
+            {
+                hider.Stop();
+                hider.Dispose();
+            }
             showLiteral.Active = false;
             showLiteral.Dispose();
             showLiteral = null;
